On a machine with more than one physical processor, the fingerprint object reports only one of them: the core count, processor id, name and socket end up describing whichever processor the query returned last. Anyone who wants to display or check the hardware gets a core count that is too low and no sign that other processors exist.

We want callers to be able to read the details of every processor and the number of cores across all of them. The existing properties, their values and the hash must stay exactly as they are, since other code may depend on them.

The constructor loops over the Win32_Processor instances and, for each one, assigns NumberOfCores, ProcessorId, Name and SocketDesignation. Those are single-valued properties, so every pass overwrites what the previous pass stored. The comment above the loop says so plainly: the properties keep the last instance's values, while combined receives the values of all of them. The data for every processor is therefore already read, and it reaches the hash input, but nothing on the object lets a caller get the earlier ones back.

Take a machine with two processors, the first with 8 cores in socket CPU0 and the second with 12 cores in socket CPU1. Today the object ends with NumberOfCores at 12 and SocketDesignation at CPU1. The 8 cores in CPU0 can't be recovered, because their text has only gone into the string that is hashed. With a single 6-core processor nothing is lost: NumberOfCores is 6 and that is the whole truth. The gap only shows on multi-socket hardware, which makes it easy to miss.

The tempting fix is to make NumberOfCores accumulate, so that it reads 20 in the first example. I reject that because it changes the meaning of an existing property: ProcessorId, Name and SocketDesignation would still describe one processor while the count described all of them. Joining the ids or names into one string has the same fault. The old properties should keep behaving as they do, and the complete picture should sit beside them.

So I keep a private list and add one ProcessorInfo to it on each pass, right after the four assignments. At that point the properties hold exactly the current instance's values, so I can build the entry from them without repeating the casts. GetProcessors then returns the entries in the order of the query, and GetTotalCores sums their cores. For the two-processor machine that gives two entries, CPU0 with 8 and CPU1 with 12, and a total of 20, while NumberOfCores still reads 12. For the single processor it gives one entry and a total of 6.

I make both of these methods instead of properties on purpose. The class is a plain bag of public properties in a Models.Responses namespace, so it is probably passed to a serializer somewhere, and that still has to be checked. Common serializers pick up public properties and ignore methods, so this choice leaves any such output with the same fields it has now. It reads slightly less naturally than a property would, but the cost is small next to silently altering a payload.

The hash must not move. The order of the appends decides it, and the new call touches neither combined nor any share value, so the appended text stays the same, in the same order. I also don't want callers to alter the collected data, so GetProcessors hands out a read-only wrapper, and ProcessorInfo has private setters and an internal constructor.

There are a few edge cases. If the query yields no instances, the list is empty and the total is 0, which agrees with NumberOfCores staying at its default. A processor whose id comes back null gets an entry with a null ProcessorId, just as the property would hold null. The public setters on UserPCID remain, so someone can assign NumberOfCores afterwards; the list doesn't follow, because it records what the query returned during construction. The sum is a long, so adding several uint counts can't realistically overflow.

A test on any real machine can pin down the relation between old and new: when the list isn't empty, its last entry matches NumberOfCores, ProcessorId, Name and SocketDesignation, and the total equals the sum of the entries. It should also confirm that two objects built with the same email still get equal hashes, and that the returned list rejects additions. The two-socket case needs suitable hardware or a virtual machine configured with two sockets.

@@ -2,9 +2,11 @@
  * Builds a machine fingerprint. The constructor stores the given email and key, then queries WMI
  * for processor, baseboard and operating-system properties and copies them into the public
  * properties. It appends the email and those values to one string and hashes that string with
- * SHA-256 into Hash. Key is stored but takes no part in the hash.
+ * SHA-256 into Hash. Key is stored but takes no part in the hash. The details of every processor
+ * are also kept one by one and can be read through GetProcessors and GetTotalCores.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Management;
@@ -15,6 +17,8 @@
 {
     public sealed class UserPCID
     {
+        private readonly List<ProcessorInfo> processors = new List<ProcessorInfo>();
+
         public UserPCID(string email = "qq@qq.qq", string key = "1234")
         {
             // Collects the email and then each queried value in a fixed order; that order decides
@@ -26,13 +30,15 @@
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Processor");
             // On a machine with several Win32_Processor instances, the properties keep the last
-            // instance's values, while combined receives the values of all of them.
+            // instance's values, while combined receives the values of all of them and processors
+            // gets one entry for each.
             foreach (ManagementObject share in searcher.Get())
             {
                 NumberOfCores = (uint)share["NumberOfCores"];
                 ProcessorId = (string)share["ProcessorId"];
                 Name = (string)share["Name"];
                 SocketDesignation = (string)share["SocketDesignation"];
+                processors.Add(new ProcessorInfo(NumberOfCores, ProcessorId, Name, SocketDesignation));
                 combined.Append(share["NumberOfCores"]);
                 combined.Append(share["ProcessorId"]);
                 combined.Append(share["Name"]);
@@ -87,5 +93,35 @@
         public string Key { get; set; }
         public string Hash { get; set; }
 
+        // One entry per Win32_Processor instance, in the order the query returned them. This is a
+        // method and not a property so that the set of public properties stays as it is.
+        public IReadOnlyList<ProcessorInfo> GetProcessors()
+        {
+            return processors.AsReadOnly();
+        }
+
+        // Cores of all processors together, whereas NumberOfCores covers only the last one.
+        public long GetTotalCores()
+        {
+            return processors.Sum(processor => (long)processor.NumberOfCores);
+        }
+
+        // The values of a single Win32_Processor instance.
+        public sealed class ProcessorInfo
+        {
+            internal ProcessorInfo(uint numberOfCores, string processorId, string name, string socketDesignation)
+            {
+                NumberOfCores = numberOfCores;
+                ProcessorId = processorId;
+                Name = name;
+                SocketDesignation = socketDesignation;
+            }
+
+            public uint NumberOfCores { get; private set; }
+            public string ProcessorId { get; private set; }
+            public string Name { get; private set; }
+            public string SocketDesignation { get; private set; }
+        }
+
     }
 }
